FileStreamFormat cannot tell whether a given file belongs to it. Every caller must pull the extension out of a path, strip the dot and fix the case itself, and each does it a little differently. The format should answer this itself, ignoring case.

Today FileStreamFormat only carries FileExtension and FileFormatName, plus an Equals that compares both fields exactly and case-sensitively. The comment in Equals admits this differs from the case-insensitive lookup in the serializer manager. Code that starts from a file on disk has to turn the path into an extension itself. I know of one caller that uses fileInfo.Extension.Replace(".", "").ToLower() and a test that uses Path.GetExtension(path).Substring(1). The second keeps the case, so "DATA.CSV" gives "CSV". That would not be Equal to a format declared as "csv".

I want a method on the format that answers "does this file name carry my extension?". It should ignore case and not care whether FileExtension was written with a leading dot. I do not want to change Equals or GetHashCode to be case-insensitive. Those two must stay consistent with each other, and formats are already placed in hash sets. Changing equality semantics would quietly change what existing callers get. A separate, clearly named check leaves equality alone. I use Path.GetExtension, which needs a new using System.IO, and a StringComparison.OrdinalIgnoreCase comparison. That comparison is culture-independent, unlike ToLower.

Edge cases. A null or empty file name returns false. So does a format with no FileExtension, so an unconfigured format never matches everything. A name without an extension, such as "Makefile", also returns false. Only the last extension counts, so "report.csv.bak" is a "bak" file and not a "csv" file. The dot is trimmed on both sides. A FileExtension of ".rdb" therefore matches "x.rdb" just like "rdb" does.

Examples with FileExtension = "csv": "C:\data\Export.CSV" gives extension ".CSV", trimmed to "CSV", which matches ignoring case, so the result is true. "report.csv.bak" gives ".bak", so the result is false. Today neither case can be answered without hand-written path handling. Tests should pin these cases: mixed case, a dotted FileExtension, a double extension, a missing extension and a null input. Nothing existing changes behaviour, so callers need no updates.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace DRAVEVIO.TELNEREX.Commons.Configurability
 {
@@ -57,6 +58,28 @@
         public string FileFormatName { get; set; }
 
         /// <summary>
+        /// Determines whether the given file name or path carries this format's file extension.
+        /// The comparison ignores case and an optional leading dot in <see cref="FileExtension"/>.
+        /// </summary>
+        /// <param name="fileName">File name or path to check.</param>
+        /// <returns>True if the file extension matches.</returns>
+        public bool MatchesFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName) || string.IsNullOrEmpty(this.FileExtension))
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return string.Equals(extension.TrimStart('.'), this.FileExtension.TrimStart('.'), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Validates if the objects are equal.
         /// </summary>
         /// <param name="obj">Object to compare.</param>
